Stepping through a long program simulation from the canvas is tedious. Each stepper button moves the cursor exactly once per click, so walking through dozens of steps one at a time means dozens of separate clicks. Holding a button down does nothing until it is released.

Holding one of the relative step buttons (‹, ›, ±10, ±100) should keep stepping in that direction at a steady rate after a short delay. A quick click must behave exactly as it does today, including being cancelled by dragging off the button before release. The jump-to-start and jump-to-end buttons should not repeat.

Today a press has two phases. RespondToMouseDown sets MouseDown on the button under the pointer, but only if the owner's CanMoveStepCursor allows that offset, and returns Handled. RespondToMouseUp clears every MouseDown flag, takes the last flagged button as the pressed one, and calls MoveStepCursor once if the release lands inside that button's Bounds. Nothing happens between those two events. However long the button is held, the result is one move of Offset steps. For the single-step buttons that is awkward when the timeline is long.

The natural fix is press-and-hold auto-repeat, which is how stepper controls usually behave. The file already references System.Windows.Forms for MouseButtons and Cursors. A System.Windows.Forms.Timer ticks on the UI thread, so it can call MoveStepCursor and OnDisplayExpired the same way the mouse handlers do, without any marshalling. I write the type with its full namespace so there is no doubt which Timer is meant.

I considered firing repeats from RespondToMouseMove instead, but that only runs when the pointer moves. A user holding still over "›" would get nothing. A timer is the only thing here that can produce events while the mouse is idle.

The timer starts in RespondToMouseDown, in the same branch that already sets MouseDown. The press therefore passed the CanMoveStepCursor check before any repeat can begin. The first tick waits RepeatInitialDelay (400 ms). Later ticks come every RepeatInterval (80 ms). The long first delay keeps an ordinary click from repeating by accident, so a quick click still produces no ticks and falls through to the unchanged mouse-up path.

Only buttons whose offset is finite repeat. The end buttons carry Int32.MinValue and Int32.MaxValue, and the owner treats those as jumps to the ends of the timeline. Repeating a jump to the end achieves nothing. I express this as a small read-only property on StepperButton, so the rule sits next to Offset rather than being repeated in the handlers.

Mouse-up has to know whether the hold already stepped. Otherwise, holding "›" long enough to repeat eight times and then releasing would add a ninth move. Each button gets a Repeated flag, which is cleared on mouse-down and set by the tick whenever it moves the cursor. Mouse-up stops the timer first, then finds the pressed button as before. It calls MoveStepCursor only if the release is inside the button and the button did not repeat. A hold that repeated and was then dragged off and released elsewhere moves nothing more. Those steps already happened, and that is the only sensible reading.

The tick handler guards against stale state. If there is no repeat button, the button is no longer marked pressed, or the owner has become locked or hidden, the timer stops. Mouse-up may never reach this object, for example if the button is released over another window or while the canvas has lost focus. To cover that, the tick also checks Control.MouseButtons for the left button. If the button is no longer down, the tick clears MouseDown, stops the timer and requests a redraw, so the pressed colour does not stay on. This keeps the timer from stepping the cursor forever.

When the pointer leaves the held button, the tick skips the move but keeps running. It uses the MouseOver flag that RespondToMouseMove already maintains. Before a press the user has hovered the button, so MouseOver starts out true. This mirrors the click rule, where dragging off cancels, and lets the user slide back onto the button to resume. When CanMoveStepCursor refuses the offset because the cursor has reached the start or end of the timeline, the timer stops. Further ticks could never succeed during that hold.

A worked example for "›" held for one second and released over the button. At present there are no moves until release and then one, so the total is 1. With repeat, ticks fire at 400, 480, 560, 640, 720, 800, 880 and 960 ms, and each moves one step. At 1000 ms the release finds Repeated set and adds nothing, so the total is 8. The same button clicked and released after 200 ms gets no tick. Repeated stays false and mouse-up moves one step, the same as today. Pressing "+100" and dragging off before 400 ms still moves nothing, the same as today.

With "›|", a hold of any length starts no timer, because Repeats is false for Int32.MaxValue. Release then does the single jump it does now. CanMoveStepCursor keeps its present role at mouse-down. Mouse-up still does not re-check it, as before. The tick does check it, because the cursor moves under the hold and the end of the timeline can be reached partway through.

The timer is created lazily on the first repeatable press and reused afterwards. The tick handler is attached once at creation. StartRepeat always stops any previous repeat first, so a second press cannot leave two buttons being driven. StopRepeat stops the timer and clears the remembered button. It is safe to call when no timer exists yet, so mouse-up can call it on every left release, even one that never touched a button.

MoveStepCursor probably triggers a new solution on the owner, so a very short interval could pile up work. I keep the repeat rate at 80 ms, about twelve steps a second. That is fast enough to cover ground and slow enough that the label and preview can keep up. The file's header comment describes the click as strictly two-phase, and that stops being the whole story. I extend it to describe the hold behaviour and the role of the new flag. I also update the comment on StepperButton's state properties to mention Repeated.

Tests should cover several points. A quick click still moves exactly Offset once. A hold past the initial delay moves once per tick and gains no extra move on release. Dragging off during a hold pauses stepping, and a release off the button after repeating adds no move. The end buttons never repeat. Stepping stops when CanMoveStepCursor turns false at a timeline boundary. Releasing the mouse outside the canvas stops the timer and clears the pressed look. Lock or hide during a hold also stops the timer.

@@ -4,8 +4,10 @@
  * rectangles and widens Bounds to cover them. Render and the mouse handlers both use those same
  * rectangles for drawing and hit-testing. A click works in two phases: mouse-down marks a button
  * as pressed only if the owner allows that offset, and mouse-up moves the cursor only if the
- * release lands on that same button. Each button's MouseDown and MouseOver flags carry this state
- * between input events and rendering.
+ * release lands on that same button. Holding a relative button (not the two end buttons) past a
+ * short delay repeats the move on a timer while the pointer stays over it; a hold that repeated
+ * adds no extra move on release. Each button's MouseDown, MouseOver and Repeated flags carry this
+ * state between input events, timer ticks and rendering.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
         private const float ButtonGap = 2.0f;
         private const float ButtonHeight = 20.0f;
         private const float ButtonRowY = 18.0f;
+        /// <summary>
+        /// A hold repeats only after RepeatInitialDelay milliseconds, so an ordinary click never
+        /// repeats; later repeats follow every RepeatInterval milliseconds.
+        /// </summary>
+        private const int RepeatInitialDelay = 400;
+        private const int RepeatInterval = 80;
+
+        private System.Windows.Forms.Timer repeatTimer;
+        private StepperButton repeatButton;
 
         /// <summary>
         /// Holds the body rectangle produced by base.Layout before Bounds is widened, so the panel
@@ -173,6 +184,12 @@
                 if (button != null && component.CanMoveStepCursor(button.Offset))
                 {
                     button.MouseDown = true;
+                    button.Repeated = false;
+                    if (button.Repeats)
+                    {
+                        StartRepeat(button);
+                    }
+
                     // Triggers a redraw so that the pressed colour appears at once.
                     Owner.OnDisplayExpired(false);
                     return GH_ObjectResponse.Handled;
@@ -193,6 +210,7 @@
             {
                 ProgramSimulationComponent component = (ProgramSimulationComponent)Owner;
                 StepperButton pressedButton = null;
+                StopRepeat();
                 // Clears every press flag, so no button stays pressed after any left release. The
                 // last flagged button is taken as the one pressed.
                 foreach (StepperButton button in buttons)
@@ -205,9 +223,10 @@
                     button.MouseDown = false;
                 }
 
-                // Dragging off the pressed button before releasing cancels the move.
+                // Dragging off the pressed button before releasing cancels the move. A hold that
+                // already repeated has done its stepping, so the release adds nothing.
                 // CanMoveStepCursor is not checked again here.
-                if (pressedButton != null && pressedButton.Bounds.Contains(e.CanvasLocation))
+                if (pressedButton != null && !pressedButton.Repeated && pressedButton.Bounds.Contains(e.CanvasLocation))
                 {
                     component.MoveStepCursor(pressedButton.Offset);
                 }
@@ -297,6 +316,64 @@
             return null;
         }
 
+        private void StartRepeat(StepperButton button)
+        {
+            StopRepeat();
+            if (repeatTimer == null)
+            {
+                repeatTimer = new System.Windows.Forms.Timer();
+                repeatTimer.Tick += OnRepeatTick;
+            }
+
+            repeatButton = button;
+            repeatTimer.Interval = RepeatInitialDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer?.Stop();
+            repeatButton = null;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            StepperButton button = repeatButton;
+            if (button == null || !button.MouseDown || Owner.Locked || Owner.Hidden)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The release may never reach this object (for example outside the canvas), so the
+            // physical button state ends the hold and clears the pressed look.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                button.MouseDown = false;
+                StopRepeat();
+                Owner.OnDisplayExpired(false);
+                return;
+            }
+
+            repeatTimer.Interval = RepeatInterval;
+            // Off the button the hold pauses rather than ends, so sliding back on resumes it.
+            if (!button.MouseOver)
+            {
+                return;
+            }
+
+            ProgramSimulationComponent component = (ProgramSimulationComponent)Owner;
+            if (!component.CanMoveStepCursor(button.Offset))
+            {
+                StopRepeat();
+                return;
+            }
+
+            component.MoveStepCursor(button.Offset);
+            button.Repeated = true;
+            Owner.OnDisplayExpired(false);
+        }
+
         private static string BuildLabel(ProgramSimulationComponent component)
         {
             Execution.Simulation.ProgramSimulationTimeline timeline = component.LastTimeline;
@@ -335,11 +412,18 @@
             public int Offset { get; }
             /// <summary>
             /// Bounds is written by Layout and read by rendering and hit-testing. MouseDown and
-            /// MouseOver are set by the mouse handlers and read by DrawButton.
+            /// MouseOver are set by the mouse handlers and read by DrawButton. Repeated is cleared
+            /// on press and set when a hold has moved the cursor.
             /// </summary>
             public RectangleF Bounds { get; set; }
             public bool MouseDown { get; set; }
             public bool MouseOver { get; set; }
+            public bool Repeated { get; set; }
+
+            /// <summary>
+            /// The end buttons jump straight to a limit, so only finite offsets repeat on hold.
+            /// </summary>
+            public bool Repeats => Offset != Int32.MinValue && Offset != Int32.MaxValue;
         }
     }
 }
